In the farm selection popup, sectors can only be ticked one at a time. A user who wants a whole farm has to click every sector, and starting again from an empty selection means unticking each one by hand. On farms with many sectors this is slow, and it is easy to miss one without noticing.

Let the user tick all sectors of the focused farm in one action, and clear them all in another. The list and the farm's recorded selection must agree afterwards, other farms' selections must stay untouched, and the actions should be unavailable when there are no sectors to act on.

The sector list is rebuilt whenever the position in bdsAmbiente changes. The handler takes AmbienteCorrente, clears cklSetores, and adds each sector with a tick or without one, depending on whether SetoresSelecionados contains it. In the other direction, cklSetores_ItemCheck handles a single item, and its comment says that ticks write straight into the current farm's selection. So the farm's collection is the real state, and the list is a picture of it.

What is missing is anything that works on more than one sector. Every route from the screen to SetoresSelecionados goes through one item's check event, so a farm with twelve sectors costs twelve clicks to take whole and twelve more to clear. Nothing is computed wrongly here; the popup simply offers no bulk action, although taking the whole farm is probably one of the most ordinary choices a user makes in it.

The obvious shortcut is to ask the checked list control to check everything and let ItemCheck do the recording. I do not want to rest on that. It would make the recorded selection depend on the control raising its event once per item during a bulk operation, and on the handler coping with a burst of them. If the event came only once, or not at all, the screen would show every sector ticked while SetoresSelecionados stayed as it was, and that is the worst kind of failure for this popup.

So I go the other way: change the collection first, then redraw the list from it. That is the direction the position handler already uses, which means the ticks on screen cannot claim anything the collection does not hold. To reuse the drawing I give the handler's body a name of its own, MontaSetores, and leave bdsAmbiente_PositionChanged as a one-line call to it. The event hookup keeps its name, and moving between rows draws the same list as before.

The bulk work sits in MarcaSetores, which takes a bool for the direction, because ticking and clearing differ only in which call they make. It walks the farm's Fazenda.Setores and asks Contains for each sector. When ticking, it adds only those not yet selected; when clearing, it removes only those that are. The Contains check matters most for ticking, because I have not confirmed whether SetoresSelecionados is a set or a list, and in a list a blind Add would record an already ticked sector twice.

Take a farm with sectors A, B and C where only B is ticked. Today, reaching all three means clicking A and then C, with each click recording one sector. With the new action the loop finds A missing and adds it, finds B present and leaves it, finds C missing and adds it, so the selection holds B, A, C if the collection keeps insertion order. The redraw then finds Contains true for all three and shows three ticks. That is also the order the two manual clicks would have produced.

Clearing the same farm afterwards removes A, B and C in turn, and the redraw shows three unticked items. I deliberately do not warn or refuse at that point: an empty selection is a normal step on the way to choosing two sectors out of many, and unticking the last one by hand already leads to the same place. Whether an empty selection may be accepted is a question for the moment of accepting, and I leave it there.

Only the farm returned by AmbienteCorrente is touched, so selections on other farms stay as they are, and the redraw comment about ticks being kept between rows remains true. If there is no current farm, MarcaSetores returns without doing anything. Failures go to ExceptionManager.Publish, as the single-tick handler's comment describes for its own errors. Should the loop fail halfway, the sectors handled so far stay changed and the list is not redrawn until the position next moves; I accept that, since these are plain in-memory collection calls.

Availability follows from the list itself. At the end of MontaSetores both buttons are enabled only when cklSetores.Items.Count is above zero, which covers no current farm and a farm without sectors with one test. They also start disabled in InitializeComponent, so before the first position change they are not offered over an empty list. Because a bulk action redraws the same sectors, the count does not fall to zero under the user's hand, and the button just pressed stays enabled.

Redrawing does have one small cost: the list is cleared and refilled, so on a long list the scroll position probably returns to the top after a bulk action. Setting the state of each existing item would avoid that, but it brings back the doubt about which events the control raises. For an action that changes every row anyway, I think the simpler and safer redraw is the better bargain.

For the controls I choose two plain buttons, Marcar todos and Desmarcar todos, rather than one checkbox with three states. A checkbox would have to be refreshed on every single tick, which would pull cklSetores_ItemCheck into the change for little gain. The buttons take tab indexes 6 and 7, straight after the sector group's 5, so the keyboard reaches them right after the list. Their position is meant to be just beneath the sector group, and that is worth a look on screen at the usual font scaling.

Callers are not affected: the main view reaches this popup through AmbienteController.Seleciona(), which takes no arguments and returns an Ambiente, and neither that nor the model changes. A test should pin down that ticking all on a partly selected farm leaves each sector recorded exactly once, that clearing leaves none, and that a second farm's selection is unchanged. It should also confirm that moving to another row and back shows the bulk result, and that both buttons are disabled for a farm without sectors.

@@ -29,6 +29,8 @@
         private DevExpress.XtraEditors.GroupControl grcFazendas;
         private DevExpress.XtraEditors.CheckedListBoxControl cklSetores;
         private DevExpress.XtraEditors.GroupControl gbcSetores;
+        private DevExpress.XtraEditors.SimpleButton btnMarcarTodos;
+        private DevExpress.XtraEditors.SimpleButton btnDesmarcarTodos;
         private DevExpress.XtraEditors.DropDownButton ddbObterFazendas;
         private PopupMenu ppmObterFazenda;
         private BarButtonItem btnObterFazendaOnline;
@@ -72,7 +74,7 @@
         /// Rebuilds the sector list for the focused farm. Ticks come from that farm's
         /// SetoresSelecionados, so they are kept when moving between rows.
         /// </summary>
-        private void bdsAmbiente_PositionChanged(object sender, EventArgs e) {
+        private void MontaSetores() {
             var ambiente = AmbienteCorrente;
             // Clearing first drops the previous farm's sectors; with no current farm the list
             // stays empty.
@@ -86,6 +88,43 @@
                     cklSetores.Items.Add(s, s.Nome, chk == true ? CheckState.Checked : CheckState.Unchecked, true);
                 }
             }
+            // Without sectors there is nothing to tick or clear.
+            var temSetores = cklSetores.Items.Count > 0;
+            btnMarcarTodos.Enabled = temSetores;
+            btnDesmarcarTodos.Enabled = temSetores;
+        }
+        private void bdsAmbiente_PositionChanged(object sender, EventArgs e) {
+            MontaSetores();
+        }
+        /// <summary>
+        /// Ticks or clears every sector of the focused farm. The farm's selection is changed first
+        /// and the list is then rebuilt from it, so both always agree.
+        /// </summary>
+        private void MarcaSetores(bool marcar) {
+            try {
+                var ambiente = AmbienteCorrente;
+                if (ambiente == null) {
+                    return;
+                }
+                foreach (var s in ambiente.Fazenda.Setores) {
+                    // A sector that is already ticked must not be added a second time.
+                    var marcado = ambiente.SetoresSelecionados.Contains(s);
+                    if (marcar && !marcado) {
+                        ambiente.SetoresSelecionados.Add(s);
+                    } else if (!marcar && marcado) {
+                        ambiente.SetoresSelecionados.Remove(s);
+                    }
+                }
+                MontaSetores();
+            } catch (Exception ex) {
+                ExceptionManager.Publish(ex);
+            }
+        }
+        private void btnMarcarTodos_Click(object sender, EventArgs e) {
+            MarcaSetores(true);
+        }
+        private void btnDesmarcarTodos_Click(object sender, EventArgs e) {
+            MarcaSetores(false);
         }
         private void cklSetores_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e) {
             try {
@@ -195,6 +234,8 @@
             this.grcFazendas = new DevExpress.XtraEditors.GroupControl();
             this.cklSetores = new DevExpress.XtraEditors.CheckedListBoxControl();
             this.gbcSetores = new DevExpress.XtraEditors.GroupControl();
+            this.btnMarcarTodos = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDesmarcarTodos = new DevExpress.XtraEditors.SimpleButton();
             this.ddbObterFazendas = new DevExpress.XtraEditors.DropDownButton();
             this.ppmObterFazenda = new DevExpress.XtraBars.PopupMenu(this.components);
             this.btnObterFazendaOnline = new DevExpress.XtraBars.BarButtonItem();
@@ -304,6 +345,28 @@
             this.gbcSetores.TabIndex = 5;
             this.gbcSetores.Text = "Selecione um ou mais setores";
             // 
+            // btnMarcarTodos
+            // 
+            this.btnMarcarTodos.Enabled = false;
+            this.btnMarcarTodos.Location = new System.Drawing.Point(484, 406);
+            this.btnMarcarTodos.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnMarcarTodos.Name = "btnMarcarTodos";
+            this.btnMarcarTodos.Size = new System.Drawing.Size(138, 28);
+            this.btnMarcarTodos.TabIndex = 6;
+            this.btnMarcarTodos.Text = "Marcar todos";
+            this.btnMarcarTodos.Click += new System.EventHandler(this.btnMarcarTodos_Click);
+            // 
+            // btnDesmarcarTodos
+            // 
+            this.btnDesmarcarTodos.Enabled = false;
+            this.btnDesmarcarTodos.Location = new System.Drawing.Point(628, 406);
+            this.btnDesmarcarTodos.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnDesmarcarTodos.Name = "btnDesmarcarTodos";
+            this.btnDesmarcarTodos.Size = new System.Drawing.Size(138, 28);
+            this.btnDesmarcarTodos.TabIndex = 7;
+            this.btnDesmarcarTodos.Text = "Desmarcar todos";
+            this.btnDesmarcarTodos.Click += new System.EventHandler(this.btnDesmarcarTodos_Click);
+            // 
             // ddbObterFazendas
             // 
             this.ddbObterFazendas.DropDownArrowStyle = DevExpress.XtraEditors.DropDownArrowStyle.ShowFocusRectangle;
@@ -389,6 +452,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnDesmarcarTodos);
+            this.Controls.Add(this.btnMarcarTodos);
             this.Controls.Add(this.ddbObterFazendas);
             this.Controls.Add(this.gbcSetores);
             this.Controls.Add(this.grcFazendas);
@@ -408,6 +473,8 @@
             this.Controls.SetChildIndex(this.gbcSetores, 0);
             this.Controls.SetChildIndex(this.buttonsPanel, 0);
             this.Controls.SetChildIndex(this.ddbObterFazendas, 0);
+            this.Controls.SetChildIndex(this.btnMarcarTodos, 0);
+            this.Controls.SetChildIndex(this.btnDesmarcarTodos, 0);
             ((System.ComponentModel.ISupportInitialize)(this.buttonsPanel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsAmbiente)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grcAmbientes)).EndInit();
